The synced-fight tests repeat the same sequences of steps, nearly line for line. Each test waits for the fight to start, knocks a fighter out, exchanges fighter view IDs over the "serik"/"serik2" RPCs, checks which fighter each phone moves and which health it reports, checks the music, and checks the return to the menu. When the flow changes, every copy has to be fixed, and the copies have already drifted: the joining phone never checks that the server's view ID lands on the server's fighter, though the host's test checks its mirror case. The tests should read as one vocabulary, with no check dropped.

The four tests in this class drive the same lobby-to-arena-to-menu flow from two sides. Most of their bodies are the same handful of assertions written out again with different view names or fighter indices. A maintainer reading them has to diff the copies by eye to see what actually differs between host and client. That difference is the point of each test, and today it is buried under repetition.

Here are the repeated sequences I can count. "Assert.True(Player.WaitFor(() => Timer.start, 40))" appears four times: once each in the host, client and pause tests, and inside the rematch loop. A knockout, which sets "hp" to 0 on a fighter's Animator and then waits up to 1 second for gamemanage_Lite.Lock, appears in the client test and in the rematch loop. Returning to the menu appears at the end of the host test and of the rematch test. That is a WaitFor on the loaded level name with 5 seconds, a Host.Frame, and Assert.False(Network.isServer). The only difference between the two is which menu scene name is expected. Waiting for the arena, a WaitFor on the level name with 10 seconds, appears in HostFight and in the client test.

The richer duplication is the protocol handshake. On the host, the test asserts that this phone's "serik" carries player1's view ID. It then takes Network.OtherPeerViewID(), delivers it on the "Levelmanager" view as "serik2", and runs a frame. The client does the mirror image: it asserts "serik2" carries player2's view ID, delivers "serik" with a fresh peer ID, and runs a frame. The per-frame sync check is also mirrored. The test clears Network.Sent, runs a frame, and asserts that "Move" is sent on this phone's own view and "HP" on the other phone's view. The host passes v1 and v2, the client v2 and v1. The music check, where the clip is the expected in-game track and isPlaying is true, is written out twice as well.

The copies have drifted, and that is what convinces me this is worth doing now. The host test keeps the ID it delivers in a local named other and asserts Assert.Equal(other, v2.viewID). So it proves the peer's ID was applied to the peer's fighter. The client test passes Network.OtherPeerViewID() inline and never looks at it again. It only checks isMine on both views. That would still pass if the client stamped the server's ID onto the wrong fighter, as long as ownership came out right. If the exchange is one helper that returns the delivered ID, the client gets the same grip on it as the host: Assert.Equal(other, v1.viewID). That sharpens the test, it does not loosen it.

So I am introducing a small set of instance helpers next to the existing View, A, Sent, Music and Track helpers. There are seven of them. WaitForFight wraps the Timer.start wait. WaitForLevel takes a scene name and a timeout. KnockOut takes a fighter. AssertBackInMenu takes the lite flag. ExchangeFighters takes this phone's view, the RPC name it sends and the RPC name it receives, and returns the delivered ID. AssertPlays takes a track index. AssertSyncs takes this phone's view and the other's. I make them instance methods rather than static. Player and Host are probably members of GameTest, and the existing static helpers never touch them. Every helper that calls Player or Host needs the instance.

I considered one bigger helper for "arrive in the arena as host or client". That would fold the component checks, the exchange and the isMine assertion together. But the two tests assert different things around the exchange. The host checks Jeff against salterupr. The client checks Jeff against Martin and then the camera's facing. Hiding those behind a flag would make the tests harder to read, not easier. The smaller helpers keep every test's distinctive assertions in the test body and move only the mechanics out.

The same holds for the sync check. The host test also asserts that the "Move" payload equals player1's position. The client test does not. So AssertSyncs stops at the two view assertions, and the host keeps its position check right after the call. Network.Sent is cleared only inside the helper before the frame. The "Move" message found afterwards by Sent("Move") is therefore the same one the helper just checked, and the order of those asserts relative to the cleared log is unchanged.

For the music, the host currently reads Sent("MultMUSIC") into a local named track and passes (int)track.Args[0] to Track. It becomes AssertPlays((int)Sent("MultMUSIC").Args[0]). The client's AssertPlays(2) is followed by its existing Assert.InRange on Music().time between 30 and 30.1. The time check stays specific to the client, because only the client receives "MultSyncMUSIC".

AssertBackInMenu chooses between "Mainmenu2_Lite" and "Mainmenu2" exactly as the rematch test does today. The host test always boots the full edition and waits for "Mainmenu2", so it calls AssertBackInMenu(false). That yields the same scene name and the same 5-second limit as before. Take two inputs. For the rematch theory with lite true, the present lines wait for "Mainmenu2_Lite", frame once, and check Network.isServer is false. The new line AssertBackInMenu(true) evaluates lite ? "Mainmenu2_Lite" : "Mainmenu2" to "Mainmenu2_Lite" and does the same three steps. For the host test, the present literal "Mainmenu2" and AssertBackInMenu(false) give the identical string.

WaitForLevel keeps each caller's timeout. HostFight passes lite ? "123_Lite" : "123" with 10, and the client passes "roof" with 10. The timeouts are passed through as integers, the way every call site already writes them. If Player.WaitFor takes a float, the implicit conversion covers it, just as it does for the literals today.

The rematch loop keeps its shape. Each of the two rounds waits for the fight and then knocks out the loser chosen by the lite flag. Only now the two steps read WaitForFight() and KnockOut(loser). KnockOut waits on gamemanage_Lite.Lock with the same limit of 1 that both copies use. In the client test the knockout of player2 is followed, as before, by Assert.Equal(2, gamemanage_Lite.win).

Nothing outside this class calls these tests or helpers by name, since test classes are found by the runner. The public test method names stay exactly as they are, so filtered runs and reports keep matching. The existing static helpers are untouched, and no RPC name, argument order or expected value changes. The messages delivered to the game are the same strings with the same arguments in the same order. The client's "serik" still carries a fresh Network.OtherPeerViewID(), now held in a local before it is sent.

The one thing the new client assertion pins down that nothing pinned before is this. After the server's "serik" arrives, player1's NetworkView carries exactly the delivered ID, mirroring the host's check on player2. If the client code ever assigned the received ID to its own fighter instead, the ownership check alone might not catch it. This assertion would.

The rest should read as before. The pause test's wait for the fight, the host's "PAUSE" and "Quit" flow, and the Lite rematch button are unchanged apart from the wait being named.

@@ -14,6 +14,54 @@
 	static Network.Message Sent(string name) { return Network.Sent.FindLast(m => m.Name == name); }
 	static AudioSource Music() { return GameObject.Find("Music").audio; }
 	static AudioClip Track(int i) { return GameObject.Find("Music").GetComponent<MusicPlugin>().InGameTracks[i]; }
+
+	/// <summary>Waits out the countdown until the fight begins.</summary>
+	void WaitForFight() { Assert.True(Player.WaitFor(() => Timer.start, 40)); }
+
+	/// <summary>Waits for the given scene to be loaded.</summary>
+	void WaitForLevel(string level, int seconds) { Assert.True(Player.WaitFor(() => Application.loadedLevelName == level, seconds)); }
+
+	/// <summary>Drops a fighter's health to nothing and waits for the round to lock.</summary>
+	void KnockOut(GameObject fighter)
+	{
+		A(fighter).SetFloat("hp", 0);
+		Assert.True(Player.WaitFor(() => gamemanage_Lite.Lock, 1));
+	}
+
+	/// <summary>Checks that this phone announced its own fighter's view with one RPC, then hands it
+	/// the other phone's fighter with the other; returns the view ID the other phone gave.</summary>
+	NetworkViewID ExchangeFighters(NetworkView mine, string sends, string receives)
+	{
+		Assert.Equal(mine.viewID, (NetworkViewID)Sent(sends).Args[0]);
+		NetworkViewID other = Network.OtherPeerViewID();
+		View("Levelmanager").Receive(receives, other);
+		Host.Frame();
+		return other;
+	}
+
+	/// <summary>Checks that the music plays the given in-game track.</summary>
+	void AssertPlays(int track)
+	{
+		Assert.Same(Track(track), Music().clip);
+		Assert.True(Music().isPlaying);
+	}
+
+	/// <summary>Checks one frame's traffic: this phone moves its own fighter and reports the other's health.</summary>
+	void AssertSyncs(NetworkView mine, NetworkView theirs)
+	{
+		Network.Sent.Clear();
+		Host.Frame();
+		Assert.Equal(mine.viewID, Sent("Move").View);
+		Assert.Equal(theirs.viewID, Sent("HP").View);
+	}
+
+	/// <summary>Waits for the main menu of the edition and checks that the game left the network.</summary>
+	void AssertBackInMenu(bool lite)
+	{
+		WaitForLevel(lite ? "Mainmenu2_Lite" : "Mainmenu2", 5);
+		Host.Frame();
+		Assert.False(Network.isServer);
+	}
 
 	/// <summary>Hosts a game from the lobby: Create server, Jeff, the first arena; the other phone
 	/// reports ready, then sends its pick (Valter) when the arena comes.</summary>
@@ -29,7 +77,7 @@
 		View("multipleer").Receive("Red");
 		Player.Wait(2);
 		View("Viborpers").Receive("forserver", "sold", 7);
-		Assert.True(Player.WaitFor(() => Application.loadedLevelName == (lite ? "123_Lite" : "123"), 10));
+		WaitForLevel(lite ? "123_Lite" : "123", 10);
 	}
 
 	[Fact]
@@ -42,23 +90,15 @@
 		NetworkView v1 = startgame.player1.networkView, v2 = startgame.player2.networkView;
 		Assert.NotNull(startgame.player1.GetComponent<Jeff>());
 		Assert.NotNull(startgame.player2.GetComponent<salterupr>());
-		Assert.Equal(v1.viewID, (NetworkViewID)Sent("serik").Args[0]);
-		NetworkViewID other = Network.OtherPeerViewID();
-		View("Levelmanager").Receive("serik2", other);
-		Host.Frame();
+		NetworkViewID other = ExchangeFighters(v1, "serik", "serik2");
 		Assert.Equal(other, v2.viewID);
 		Assert.True(v1.isMine && !v2.isMine);
-		Network.Message track = Sent("MultMUSIC");
-		Assert.Same(Track((int)track.Args[0]), Music().clip);
-		Assert.True(Music().isPlaying);
-
-		Assert.True(Player.WaitFor(() => Timer.start, 40));
+		AssertPlays((int)Sent("MultMUSIC").Args[0]);
+
+		WaitForFight();
 		Assert.NotNull(startgame.player2.GetComponent<syns2>());
-		Network.Sent.Clear();
-		Host.Frame();
-		Assert.Equal(v1.viewID, Sent("Move").View);
+		AssertSyncs(v1, v2);
 		Assert.Equal(startgame.player1.transform.position, (Vector3)Sent("Move").Args[0]);
-		Assert.Equal(v2.viewID, Sent("HP").View);
 		View(other).Receive("Move", new Vector3(0, 0, 0));
 		View(other).Receive("ser", 0, 0f, 0.9f, 0f, false);
 		View(v1.viewID).Receive("HP", 40f);
@@ -74,9 +114,7 @@
 		TapPause();
 		Player.Press("Quit");
 		Assert.NotNull(Sent("quitToMain"));
-		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "Mainmenu2", 5));
-		Host.Frame();
-		Assert.False(Network.isServer);
+		AssertBackInMenu(false);
 	}
 
 	[Fact]
@@ -96,14 +134,13 @@
 		View("Viborpers").Receive("Levload", "roof");
 		Assert.Equal(new object[] { "salt", 0 }, Sent("forserver").Args);
 		View("Viborpers").Receive("forclient", "br", "roof", 3);
-		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "roof", 10));
+		WaitForLevel("roof", 10);
 		Host.Frame();
 		Assert.NotNull(startgame.player1.GetComponent<Jeff>());
 		Assert.NotNull(startgame.player2.GetComponent<Martin>());
 		NetworkView v1 = startgame.player1.networkView, v2 = startgame.player2.networkView;
-		Assert.Equal(v2.viewID, (NetworkViewID)Sent("serik2").Args[0]);
-		View("Levelmanager").Receive("serik", Network.OtherPeerViewID());
-		Host.Frame();
+		NetworkViewID other = ExchangeFighters(v2, "serik2", "serik");
+		Assert.Equal(other, v1.viewID);
 		Assert.True(v2.isMine && !v1.isMine);
 		Assert.Equal(-1, GameObject.Find("cam").transform.forward.z, 3);
 
@@ -113,22 +150,17 @@
 		View("Music").Receive("MultMUSIC", 2);
 		View("Music").Receive("MultSyncMUSIC", 30f);
 		Player.Wait(1);
-		Assert.Same(Track(2), Music().clip);
-		Assert.True(Music().isPlaying);
+		AssertPlays(2);
 		Assert.InRange(Music().time, 30, 30.1f);
 
-		Assert.True(Player.WaitFor(() => Timer.start, 40));
+		WaitForFight();
 		// Its grab key grabs with its own fighter, not the server's.
 		Player.Key(KeyCode.R);
 		Assert.True(A(startgame.player2).GetBool("catch"));
 		Assert.False(A(startgame.player1).GetBool("catch"));
-		Network.Sent.Clear();
-		Host.Frame();
-		Assert.Equal(v2.viewID, Sent("Move").View);
-		Assert.Equal(v1.viewID, Sent("HP").View);
+		AssertSyncs(v2, v1);
 		// Its own fighter is the one whose knockout loses the round.
-		A(startgame.player2).SetFloat("hp", 0);
-		Assert.True(Player.WaitFor(() => gamemanage_Lite.Lock, 1));
+		KnockOut(startgame.player2);
 		Assert.Equal(2, gamemanage_Lite.win);
 	}
 
@@ -136,7 +168,7 @@
 	public void OtherPhonesPauseHoldsTheFightUntilItResumesButNotOverOwnPause(bool lite)
 	{
 		HostFight(lite);
-		Assert.True(Player.WaitFor(() => Timer.start, 40));
+		WaitForFight();
 		NetworkView menu = View("INGAME_MENU");
 		menu.Receive("PAUSE", true);
 		Host.Frame();
@@ -162,9 +194,8 @@
 		GameObject loser = lite ? startgame.player1 : startgame.player2;
 		for (int round = 0; round < 2; round++)
 		{
-			Assert.True(Player.WaitFor(() => Timer.start, 40));
-			A(loser).SetFloat("hp", 0);
-			Assert.True(Player.WaitFor(() => gamemanage_Lite.Lock, 1));
+			WaitForFight();
+			KnockOut(loser);
 		}
 		Assert.True(Player.WaitFor(() => cutscenes.poryadok == 10000, 5));
 		Host.Frame();
@@ -183,8 +214,6 @@
 		Assert.Equal(2, Network.Sent.FindAll(m => m.Name == "serik").Count);
 
 		View("INGAME_MENU").Receive("quitToMain");
-		Assert.True(Player.WaitFor(() => Application.loadedLevelName == (lite ? "Mainmenu2_Lite" : "Mainmenu2"), 5));
-		Host.Frame();
-		Assert.False(Network.isServer);
+		AssertBackInMenu(lite);
 	}
 }
